A weekday's roster room record holds stays and checkouts separately, but gives neither the day's combined number of rooms nor how much of that is checkout work. Anyone who needs those figures has to work them out again, and a bound view gets no notice when they move. The record should offer both as read-only values: the combined count, and checkouts as an unrounded percentage of it, which is 0 when the combined count is not positive. Listeners should be told when either figure changes, after the count's own notification. The serialised form must stay as it is.

The class carries a weekday id and two counts, and each count setter does one thing when its value differs: it stores the number and raises a notification under its own name. That is enough for a reader who wants stays or checkouts alone. The two questions the pair naturally raises, how many rooms the day has and how heavy the checkout part is, go unanswered here. Each consumer has to add and divide for itself and decide what to do about an empty day.

The arithmetic is small; the notifications are the stronger reason to put it in this class. A view that shows a sum of the two counts must currently listen for both "TotalStays" and "TotalCheckouts" and know that its figure depends on them. If the object owns the derived figures, it can announce them under their own names, and a binding to TotalRooms or CheckoutPercentage simply works.

I compute both values on demand instead of storing them. A stored total would be a third number to keep in step with two setters, and it could disagree with them after any path that forgets to refresh it. The properties therefore have no setter and no DataMember attribute. The record is a data contract, where members opt in to serialisation, so the data that travels stays the same and a receiver gets the derived figures from the counts it reads.

The setters need one extra step. TotalRooms always moves when exactly one count moves, so it can be announced every time a count is stored. The percentage is different: with no checkouts it is 0 whatever the number of stays. The header promises notification only on change, and I want the derived values to honour that too. Each setter therefore takes the percentage before storing the new count, and a shared private helper compares it with the value afterwards. Announcing both unconditionally would be shorter but would send false signals.

Take a record filled with weekday 2, then 15 stays, then 4 checkouts, starting from zero counts. Under the present lines the two counts raise "TotalStays" and "TotalCheckouts", and nothing more. With the new lines, storing 15 raises "TotalStays" and then "TotalRooms", which reads 15; the percentage goes from 0 to 0 and stays silent. Storing 4 raises "TotalCheckouts", "TotalRooms" with 19, and "CheckoutPercentage" with 400 / 19, about 21.05. Raising stays to 16 afterwards gives 20 rooms and exactly 20 percent, and all three names are announced.

The awkward inputs are zero and negative counts. A new record has no rooms, so the division needs a guard, and 0 is the sensible answer for a day without work. The setters only test whether the value differs, so a negative count gets through: 2 stays and -2 checkouts also sum to 0, and a larger negative makes the sum fall below it. Guarding on a total that is not positive covers all of these. With 5 stays and -2 checkouts the total is 3 and the percentage is negative, which I leave alone, because hiding it would disguise a bad count, and rejecting it would change what the setters accept.

I make the total a long. Two int counts can add up to more than an int holds, and the percentage is now read inside the setters before the value is stored. An int sum would wrap, or would throw if the build has overflow checking on, and then an assignment that works today could fail. Widening one operand before the addition removes that risk. The percentage uses decimal and is not rounded, so the number of digits remains a display decision.

Existing callers keep what they have. The factory code assigns WeekdayId, TotalStays and TotalCheckouts from a data record, and a roster test compares those three values; neither depends on the new properties. What does change is that a listener now hears additional names after a count's own one. A handler that counts events without looking at the name would notice, and so would a grid that builds its columns from public properties. Whether the program has either still has to be checked.

A test should pin down the order of names for the 15 and 4 example, including the missing percentage notification on the first step. It should also confirm that assigning an equal count raises nothing, that zero and negative totals give 0 percent, that two counts of int.MaxValue add up without wrapping, and that a serialised record contains neither derived name.

@@ -1,7 +1,8 @@
 /*
  * Holds three whole-number counts for one weekday, the weekday id, total stays and total
  * checkouts, as a serialisable object with change notification. Each setter stores and notifies
- * only when its value changes.
+ * only when its value changes. The day's combined room count and checkout percentage are worked out
+ * from the two counts, announced when they change and never serialised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces the derived values after one of the two counts was stored. The combined count
+        /// always moves with a single count, but the percentage can stay the same, for example at 0
+        /// while there are no checkouts.
+        /// </summary>
+        private void RaiseRoomTotalsChanged(decimal previousCheckoutPercentage)
+        {
+            RaisePropertyChanged("TotalRooms");
+
+            if ((CheckoutPercentage.Equals(previousCheckoutPercentage) == false))
+            {
+                RaisePropertyChanged("CheckoutPercentage");
+            }
+        }
+
         [System.Runtime.Serialization.DataMember()]
         public int WeekdayId
         {
@@ -59,8 +75,10 @@
             {
                 if ((TotalStays.Equals(value) == false))
                 {
+                    decimal previousCheckoutPercentage = CheckoutPercentage;
                     _totalStays = value;
                     RaisePropertyChanged("TotalStays");
+                    RaiseRoomTotalsChanged(previousCheckoutPercentage);
                 }
             }
         }
@@ -75,9 +93,38 @@
                 // any other change.
                 if ((TotalCheckouts.Equals(value) == false))
                 {
+                    decimal previousCheckoutPercentage = CheckoutPercentage;
                     _totalCheckouts = value;
                     RaisePropertyChanged("TotalCheckouts");
+                    RaiseRoomTotalsChanged(previousCheckoutPercentage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stays and checkouts together. Not a DataMember, because it follows from the two counts.
+        /// </summary>
+        public long TotalRooms
+        {
+            // Widened before adding, so two large counts cannot overflow.
+            get { return (long)_totalStays + _totalCheckouts; }
+        }
+
+        /// <summary>
+        /// Checkouts as an unrounded percentage of TotalRooms, or 0 when TotalRooms is not positive.
+        /// Not a DataMember, because it follows from the two counts.
+        /// </summary>
+        public decimal CheckoutPercentage
+        {
+            get
+            {
+                long totalRooms = TotalRooms;
+                if (totalRooms <= 0)
+                {
+                    return 0m;
+                }
+
+                return 100m * _totalCheckouts / totalRooms;
             }
         }
     }
